Formula reduction gives up on formulas that divide or multiply by a parenthesised group of plain numbers. "A1/(1+1)" or "(B1+C1)*(2+3)" reduce to an empty result, as if the formula could not be reduced at all, even though the group is just a fixed number. Users write such groups to spell out a factor, so these rows and columns silently lose their breakdown. A parenthesised group made only of numbers should act as the single constant it evaluates to. As a result, "A1*(1+1)" also comes back as one scaled reference instead of two.

ConvertFormula works from the innermost parentheses outward. Each pass takes the first ')' and the last '(' before it. It reduces the text between them with ExtractAddDecFormula, parks the resulting list in _dic under a GUID token, and puts "@" plus the token back into the formula. Later, when ExtractMulDivFormula meets the token as an operand of '*' or '/', GetPV takes the list back out. The multiplication path rejects a term when both sides hold several operands. The division path rejects any divisor list whose count is not 1, and any single divisor that is not constant.

A group such as "1+1" therefore reduces to two separate constants, 1 and 1, with count 2. Take "A1/(1+1)". The group becomes [1, 1], the top-level term is "A1/@token", and the division path sees tmplst.Count of 2 and returns an empty list. ExtractAddDecFormula then returns an empty list for the whole formula, and the caller gets nothing. "(B1+C1)*(2+3)" fails the same way, because both sides have count 2. Mathematically the numeric group is one number, but the reduction only keeps flat sums of terms and never adds constants together.

I fold a group into one constant when its text holds nothing but digits, decimal points and the four arithmetic signs, and its normal reduction does not already give exactly one operand. The file already has a way to evaluate pure arithmetic, CalcUseDataTable, which CalcFormula also uses. So I hand the group text to it and build a FormulaParamInfo_1(-1, -1) with that Value. That is how ExtractFormulaParam builds a constant operand, so the division path's IsConstant check and Divide should probably treat it like any literal number.

Another approach would be to merge constants after the fact, inside the operand lists, by summing the Values of entries that IsConstant accepts. But entries produced after a '-' have already gone through FormulaParamInfo_1.Multiple with -1, and how Value and the operator are stored after that still has to be checked. Evaluating the original text avoids depending on that. Restricting the fold to lists whose count is not 1 also keeps "(5)" and "(-5)" exactly as they reduce today. The fold only acts on parenthesised groups, so a top-level "1+1" with no parentheses still comes back as two constants.

There are a few edge cases. An empty group "()" and any group with a letter, an '@' from an inner group, '%', braces or an exponent letter are not folded and go through the old path unchanged. Because inner groups have already become "@" tokens, "(A1+(1+1))" folds the inner "1+1" and leaves the outer group alone. If CalcUseDataTable throws, for example on a division by zero or a result that does not convert to decimal, the helper catches it and reports no fold, and the old list is kept. I test digits with an explicit '0'..'9' range rather than char.IsDigit, so other Unicode digits never reach DataTable.

One change is visible where a formula already worked. "A1*(1+1)" today gives two entries, A1 multiplied by 1 twice. With the fold it gives a single entry, A1 multiplied by 2. The two are equal in value. RegularCalculator takes ConvertFormula's list as a breakdown of contributing cells, so it probably sums the entries and the outcome is the same, but the entry count differs, and the task names this difference. "(1-1)" similarly becomes a single constant 0 instead of two constants.

Beyond the loop in ConvertFormula, I update the file header, which describes how groups are reduced and parked. I also add a short note at the constant-divisor check in ExtractMulDivFormula, so it is clear that numeric groups arrive there already folded. The two-list rejection comment stays true and needs no change.

A test should pin several cases. "A1/(1+1)" should give one entry, where it gave none before. "(B1+C1)*(2+3)" should give two entries, where it gave none before. "A1*(1+1)" should give one entry. "(5)" and "B1-(C1+D1)" should give the same lists as today. "A1/(1-1)" should not throw; the fold computes 0 or the evaluation fails, and then the existing division logic decides.

@@ -5,7 +5,9 @@
  * DataTable.Compute. ConvertFormula instead reduces a formula to a flat list of signed, scaled
  * cell references and constants. Each parenthesised group is reduced on its own and parked in the
  * static _dic under a generated token, and GetPV picks it up again when the enclosing term is
- * parsed. Column letters follow a repeated-letter scheme: "A".."Z" are 1..26 and "AA" is 27.
+ * parsed. A group made only of numbers that would not reduce to a single operand is computed into
+ * one constant first, so it can scale or divide the terms around it. Column letters follow a
+ * repeated-letter scheme: "A".."Z" are 1..26 and "AA" is 27.
  */
 using System;
 using System.Collections.Generic;
@@ -570,7 +572,18 @@
                 var i = 0;
                 var intEnd = strFormula.IndexOf(")");
                 i = GetChartLastPlace(strFormula, "(", intEnd);
-                var lst = ExtractAddDecFormula(strFormula.Substring(i + 1,intEnd-1-i));
+                var content = strFormula.Substring(i + 1, intEnd - 1 - i);
+                var lst = ExtractAddDecFormula(content);
+                // A group of plain numbers such as (1+1) would stay several constants; fold it into
+                // one so it can divide or multiply a group of cell references.
+                if (lst.Count != 1)
+                {
+                    FormulaParamInfo_1 folded;
+                    if (TryFoldConstantGroup(content, out folded))
+                    {
+                        lst = new List<FormulaParamInfo_1> { folded };
+                    }
+                }
                 // Dashes are stripped from the GUID so the token never splits at '-' in
                 // SplitFormula_1; the token has no '*' or '/' either.
                 var guid = Guid.NewGuid().ToString().Replace("-","");
@@ -600,6 +613,51 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Computes a group holding only digits, decimal points and + - * / as one constant.
+        /// Returns false for any other text, or when DataTable.Compute cannot evaluate it.
+        /// </summary>
+        private static bool TryFoldConstantGroup(string s, out FormulaParamInfo_1 folded)
+        {
+            folded = null;
+            if (!IsConstantOnlyFormula(s))
+            {
+                return false;
+            }
+            try
+            {
+                var f = new FormulaParamInfo_1(-1, -1);
+                f.Value = CalcUseDataTable(s);
+                folded = f;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool IsConstantOnlyFormula(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+            var hasDigit = false;
+            foreach (char c in s)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c != '.' && c != '+' && c != '-' && c != '*' && c != '/')
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
         }
 
         /// <summary>
@@ -756,7 +814,8 @@
                         {
                             return new List<FormulaParamInfo_1>();
                         }
-                        // Only a constant divisor keeps the result a sum of scaled references.
+                        // Only a constant divisor keeps the result a sum of scaled references. A
+                        // numeric group such as (1+1) arrives here already folded into one constant.
                         if (!FormulaParamInfo_1.IsConstant(tmplst[0]))
                         {
                             //非公式后面不能除以一个动态数
